In the not-loaded state, a group's subtitle always receives the same text as its title, so the second line can only repeat the first. Screens should be able to give the subtitle its own text, such as a short hint, whether they supply it before or after the group enters that state, and later title changes must not overwrite it. Groups that supply no subtitle text must behave as they do today.

The subtitle view is looked up in NotLoaded mode, and from then on every assignment to Label writes its value into `_subLabel` whenever that field is not null. There is no other input for it, so a second line that exists in the not-loaded layout can only echo the title. That is the whole cause: one value feeds two views, and nothing lets a caller separate them.

I want a write-only SubLabel property beside Label, backed by a remembered string. Writing straight to the view would not be enough, for two reasons. The view is null until NotLoaded has been entered, so an early value would vanish, and the next Label assignment would overwrite a value that did arrive. Remembering the text solves both: Refresh can put it into the view right after the lookup, and the Label setter can tell that the subtitle is already spoken for. Changing Label to take two texts, or to stop feeding the subtitle, would alter what existing users get. ExpandableGroupCenter derives from this class, so the default has to stay as it is.

Take a group in NotLoaded mode whose layout has a subtitle. Today, assigning "Channels" to Label puts "Channels" in the subtitle. With SubLabel never assigned, the stored text is null and the result is still "Channels". With SubLabel set to "Tap to load" and Label then set to "Channels", the subtitle keeps "Tap to load". If SubLabel is assigned before the mode, the text waits in the field and lands when the NotLoaded branch finds the view.

Null and the empty string need different meanings. Null means no separate text, so Label drives the subtitle again; an empty string is a real value and leaves the second line blank. Going back to null does not rewrite the view at once: the old subtitle stays until the next Label assignment. I accept that and state it in the property's comment, because the title last assigned is not stored and reading it back from whichever label view is current could pick up the wrong text. A layout without a subtitle gives a null view, and the shared helper simply skips it. After a switch to an expanded mode, `_subLabel` still points at the not-loaded view, so SubLabel assigned then updates that view, ready for its return. The existing comment about it receiving the same text becomes only conditionally true and needs amending.

Tests should pin down both orders of SubLabel and Mode, a Label assignment after SubLabel leaving the subtitle alone, the unchanged echo when SubLabel is never used, the empty string giving a blank line, and null handing control back at the next Label assignment. If a subclass overrides Refresh without calling the base, it would probably miss the early-assignment case; that still has to be checked.

@@ -37,6 +37,11 @@
 		private TextView _subLabel;
 
 		/// <summary>
+		/// Null while the subtitle has no text of its own and follows Label.
+		/// </summary>
+		private string _subLabelText;
+
+		/// <summary>
 		/// Zero keeps the inflated view's own padding on that side. Only the three-argument
 		/// constructor sets these, so the other constructors skip padding entirely.
 		/// </summary>
@@ -156,11 +161,33 @@
 
 				// The subtitle is only looked up in NotLoaded mode and only cleared in Stub mode.
 				// After a switch to an expanded mode it still refers to the not-loaded view's
-				// subtitle and receives the same text.
-				if (this._subLabel != null)
+				// subtitle and receives the same text, unless SubLabel has given it its own.
+				if (this._subLabel != null && this._subLabelText == null)
 				{
 					this._subLabel.Text = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the subtitle a text of its own, which Label then leaves alone. It is remembered,
+		/// so it can be set before Mode. An empty string blanks the subtitle. Null hands it back
+		/// to Label, which fills it on its next assignment.
+		/// </summary>
+		public string SubLabel
+		{
+			set
+			{
+				this._subLabelText = value;
+				this.ApplySubLabel();
+			}
+		}
+
+		private void ApplySubLabel()
+		{
+			if (this._subLabel != null && this._subLabelText != null)
+			{
+				this._subLabel.Text = this._subLabelText;
 			}
 		}
 
@@ -187,6 +214,7 @@
 					this.SetRoot(this.mNotLoaded);
 					this._label = this._root.FindViewById<global::Android.Widget.TextView>(Resource.Id.groupTitleLabel);
 					this._subLabel = this._root.FindViewById<global::Android.Widget.TextView>(Resource.Id.groupSubTitleLabel);
+					this.ApplySubLabel();
 					// Returns a switcher to its first page, so a page shown by StartLoading does
 					// not stay visible when the group goes back to NotLoaded.
 					if (this.mNotLoaded is global::Android.Widget.ViewSwitcher)
